Looking up an attribute on a DOM node only reflects what the user did for `checked`. An option picked at runtime still reports no `selected` value, and a checkbox put into the indeterminate state gives no sign of it, so tests cannot verify either.

For `selected` on `option` elements and `indeterminate` on `input` elements, the lookup should report the current true or false state, in the form `checked` already uses. A non-empty attribute in the markup keeps precedence. `checked` and all other names, and these two names on other tags, must answer as they do today.

`GetAttributeValue` first looks in `Attributes` and returns any non-empty value it finds. If there is none, it makes one exception: for the name `checked` it asks `RuntimeObject.GetProperties()` and returns the value of the JavaScript property with that name. Every other name falls through to the final `return value`, which at that point is null or an empty string.

That exception exists because the `checked` attribute only describes the initial state of a checkbox, while the property describes the current one. Exactly the same holds for `selected` on an `option`: picking an entry changes the property and leaves the attribute alone. `indeterminate` on an `input` is more extreme, because HTML has no such attribute at all and the state lives only in the property. So the mechanism I need is already here, and it is merely tied to a single name.

Take an `<option>` without a `selected` attribute that the user has just picked. Today the lookup of `selected` yields null from `Attributes`, the comparison with `checked` fails, and the caller gets null. With the new code the name is found as a live state for the tag `option`, the property is read, and its JSON `true` becomes the string `True` through `Value<string>`. An option that is not picked gives `False` instead of null.

The second example is `<option selected>` after the user has moved to a different entry. The attribute is present but empty, so today the caller receives an empty string, which says nothing about the current state. An empty string does not pass the `IsNullOrEmpty` check as a real value, so the new code goes on to the property and returns `False`. For `<option selected="selected">` the answer stays `selected` in both versions, whatever the user has done since.

That last case is a real limitation, and I keep it on purpose. Reading the property first would be more truthful, but it would also turn `checked="checked"` from `checked` into `True`, and existing element paths may well compare against the markup text. The rule that a non-empty attribute wins is already documented on the method, so the new states follow it rather than introducing a second order of precedence.

I could simply extend the condition to three names joined with `||`. The drawback is cost: a search that tests `selected` on many nodes would then create a `RuntimeObject` and fetch properties for each `div` and `li` it meets, although those elements have no such property. It would also change the result for them, since a `<li selected>` that gives an empty string today would give null once no matching property is found. I therefore pair each name with the tags it applies to, in a small static table named `liveStates`.

`checked` gets an empty tag list in that table, and an empty list means every node. Today the property is read for `checked` whatever the tag is, so a custom toggle element that exposes a `checked` property already works. Restricting `checked` to `input` would silently break that. The new helper `IsLiveState` covers both situations: an unknown name gives false, an empty tag list gives true, and otherwise the tag has to be in the list.

Two comparisons need care. The name lookup uses `StringComparer.Ordinal`, because the present test `name == "checked"` is case-sensitive and `Checked` should not start to trigger a property read. The tag comparison ignores case, because browsers report HTML element names in upper case in some documents and in lower case in others, and I do not want the feature to depend on which form ends up in `Tag`.

I deliberately leave out attributes such as `disabled`, `required` and `open`. Their properties mirror the attribute, so the markup already tells whether they are set, and a property read would add a round trip and alter existing answers for no new information. `value` does drift from its attribute, but it is text rather than a true or false state, and a checkbox without the attribute would suddenly report the browser default `on`. That deserves a decision of its own.

The error path stays as it is: when `GetProperties` returns an error, the caller gets the attribute value, which is null or empty. The query that picks the property by name is also the same, so it keeps returning null when nothing matches. I expect `selected` and `indeterminate` to be delivered in the same shape as `checked`, since all three are accessors on the element's own interface, but this should be confirmed once against a running browser.

There is one side effect to record. `HasRuntimeObject` becomes true once a live state has been read, because the read creates the lazy object, and other code in the program tests that flag on child nodes. This already happens for `checked`, so it is not a new kind of situation, but the comment on the lazy field speaks only of use from script and needs to mention state lookups. A short summary on `HasRuntimeObject` says the same. The lookup of `id` across cached nodes, which the program also does, costs at most one additional dictionary miss per node and no protocol call.

Tests should pin down the picked and the unpicked option without an attribute, the empty `selected` attribute on an option that is no longer picked, and the non-empty attribute that wins. They should also check `indeterminate` on an `input`, and an upper-case `OPTION` tag. Two negative cases matter just as much: `selected` on a `li` must return the attribute value and leave `HasRuntimeObject` false, and `checked` on a custom element must still read the property. Finally, a failing `GetProperties` should give back the attribute value for `selected`, as it does for `checked`.

@@ -3,7 +3,9 @@
  * id lists of children and shadow roots that are looked up through the owning client. A child list
  * is either known or stands as an unresolved count, and every edit to the list clears that count.
  * Computed styles and the JavaScript object behind the node are fetched from the tab lazily
- * through the owner and kept until invalidated or disposed.
+ * through the owner and kept until invalidated or disposed. Attribute lookups for form states such
+ * as checked or selected also consult that object, because the markup does not follow what the
+ * user does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Created on first access to RuntimeObject; HasRuntimeObject and Dispose check
-        /// IsValueCreated, so nodes never used from script cause no protocol call.
+        /// IsValueCreated, so nodes never used from script or asked for a live form state cause no
+        /// protocol call.
         /// </summary>
         private readonly Lazy<RuntimeObject> runtimeObject;
         private readonly List<long> children = new List<long>();
@@ -32,6 +35,20 @@
         /// known.
         /// </summary>
         private int? unresolvedChildrenCount;
+
+        /// <summary>
+        /// Form states that change at runtime without their attribute following, each with the tags
+        /// it is read for. An empty tag list means every node.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> liveStates =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                // Not limited to input, so custom elements with a checked property answer too.
+                { "checked", new string[0] },
+                // Has no attribute in HTML at all, only the property.
+                { "indeterminate", new[] { "input" } },
+                { "selected", new[] { "option" } }
+            };
 
         public DomNode(ChromeDebugProtocolClient owner, long id, long parentId, NodeType type, string tag, string value,
             Dictionary<string, string> attributes, int? childrenCount)
@@ -78,6 +95,9 @@
         public Opt<long> ContentDocument { get; internal set; }
         public Dictionary<string, string> CachedStyles { get; private set; }
 
+        /// <summary>
+        /// True once the node was used from script or a live form state was read from it.
+        /// </summary>
         public bool HasRuntimeObject => runtimeObject.IsValueCreated;
 
         public RuntimeObject RuntimeObject => runtimeObject.Value;
@@ -143,27 +163,23 @@
         }
 
         /// <summary>
-        /// The attribute lookup is case-insensitive through the attributes dictionary. Only for
-        /// checked, when no non-empty attribute exists, the live JavaScript property of that name
-        /// is read instead.
+        /// The attribute lookup is case-insensitive through the attributes dictionary. Only for the
+        /// names in liveStates, when no non-empty attribute exists and the tag has that state, the
+        /// live JavaScript property of that name is read instead. On a protocol error the attribute
+        /// value, null or empty, is returned.
         /// </summary>
         public string GetAttributeValue(string name)
         {
             string value = Attributes?.TryGet(name);
-            if (!string.IsNullOrEmpty(value))
+            if (!string.IsNullOrEmpty(value) || !IsLiveState(name))
                 return value;
 
-            if (name == "checked")
-            {
-                CefResult<JArray> properties = RuntimeObject.GetProperties();
-                if (properties.IsError)
-                    return value;
-                return (from property in properties.Success
-                        where property.Value<string>("name") == name
-                        select property.Value<JObject>("value").Value<string>("value")).FirstOrDefault();
-            }
-
-            return value;
+            CefResult<JArray> properties = RuntimeObject.GetProperties();
+            if (properties.IsError)
+                return value;
+            return (from property in properties.Success
+                    where property.Value<string>("name") == name
+                    select property.Value<JObject>("value").Value<string>("value")).FirstOrDefault();
         }
 
         /// <summary>
@@ -199,6 +215,20 @@
                 runtimeObject.Value.Dispose();
         }
 
+        /// <summary>
+        /// Tells whether the named form state has to be read from the JavaScript object of this
+        /// node. State names are case-sensitive; tags are not, because their case depends on the
+        /// kind of document.
+        /// </summary>
+        private bool IsLiveState(string name)
+        {
+            string[] tags;
+            if (!liveStates.TryGetValue(name, out tags))
+                return false;
+
+            return tags.Length == 0 || tags.Contains(this.Tag, StringComparer.OrdinalIgnoreCase);
+        }
+
         // generic cache clearing
         internal void InvalidateStyles()
         {
